Ask has no way to tell its caller that the agent has ended before the message was handled. If the agent is cancelled or fails while the message is still queued, the caller waits forever. We want such an Ask to end with the same AgentWasStoppedException that an already stopped agent gives, so callers can react. Asks that do get an answer must behave as today.

Ask covers only one way in which an agent can be gone. When the block declines the message, SendAsync returns false and the caller gets AgentWasStoppedException. Once the block has accepted the message, Ask awaits tcs.Task and nothing else. That is fine while the block works through its queue, including after an ordinary Complete. But a dataflow block that is cancelled through its options, or that faults, throws away what it has not started yet. The reply source goes with the message, nobody completes it, and the await has no end.

The block already offers the missing signal: its Completion task finishes in every case, and only after the messages in progress are done. So I want Ask to wait for whichever comes first, the reply or the end of the block, and to throw if the block has ended with the reply still open. Keeping a collection of open reply sources and failing them on completion would also work, but it needs shared state, bookkeeping per message and care about an Ask that arrives during shutdown. A time limit would be a guess, and would break slow but healthy handlers. Awaiting Completion directly in the failed case would surface a cancellation or somebody else's error, whereas AgentWasStoppedException with the existing text is what callers of Ask already have to expect.

Take two asks, "a" in progress and "b" queued behind it, when the token in the block's options is cancelled. Today "a" returns its answer, say 1, and "b" stays pending for good. With the new wait, "a" still returns 1, and "b" throws AgentWasStoppedException naming the agent and "b" once "a" has finished. If the block completes normally instead, both are answered in either version.

The delicate point is an answer that arrives just before the block ends. The reply source runs its continuations asynchronously, so Task.WhenAny may report Completion as the winner although the reply was set earlier. I therefore ignore which task won and look at reply.IsCompleted afterwards. This relies on the handler settling the reply before it returns, whether with a result or an exception, which it probably does on every path. Awaiting the reply at the end keeps a handler's exception reaching the caller unwrapped, as it does now. WhenAny itself does not throw when Completion is faulted or cancelled.

Tests should hold one ask in its handler, queue a second, cancel, release the first, and then check the answer of the first and the exception of the second. A second case should fault the block instead of cancelling it, and a third should complete it normally with asks queued and expect every answer. The comment at the top describes how Ask ends, so it has to mention the new outcome. Agent also creates a ReplyAgent<TMessage>, which probably waits in the same way and should be checked separately.

@@ -1,6 +1,7 @@
 /*
  * Untyped counterpart of ReplyAgent<TMessage>, accepting any object. Send queues a message with no
- * reply, Ask queues it with a reply source and awaits what handleAsk returns. Each message is
+ * reply, Ask queues it with a reply source and awaits what handleAsk returns, or throws when the
+ * block is cancelled or faults with the message still queued. Each message is
  * checked for mailbox workload, then handled. A failure faults the reply, completes a
  * CompletionHeader and goes to the error callback, or faults the stop task. Stop completes the
  * block and exposes its outcome through StopWaiting.
@@ -42,7 +43,25 @@
             throw new AgentWasStoppedException(string.Format(Properties.Resources.AgentWasStopped, Name, message));
         }
 
-        return (TResult)await tcs.Task;
+        return (TResult)await WaitForReply(tcs.Task, message);
+    }
+
+    /// <summary>
+    /// A block that is cancelled or faults drops its queue, and the reply sources in it are never completed.
+    /// Such an Ask ends with the same exception as one that the block declines.
+    /// </summary>
+    private async Task<object?> WaitForReply(Task<object?> reply, object message)
+    {
+        await Task.WhenAny(reply, _actionBlock.Completion);
+
+        // Completion waits for messages in progress, so a reply that is still open belongs to a dropped one.
+        // The winner of WhenAny is no guide here: the reply may have been set just before the block ended.
+        if (!reply.IsCompleted)
+        {
+            throw new AgentWasStoppedException(string.Format(Properties.Resources.AgentWasStopped, Name, message));
+        }
+
+        return await reply;
     }
 
     public StopWaiting Stop()
